When a vehicle change reaches the OLE server module while the main window's background worker is still running, the module skips the worker altogether. The running pass may have started before that change, so OLE data can stay out of date until some later change happens to arrive. Please make such a change count: once the current run completes, the worker should run once more, however many changes arrived meanwhile. No follow-up should start if the run was cancelled, if OLE has been disabled by then, or after the module is closed. Car list notifications should stay as they are.

The weak spot is in FireChanges. After the flag checks it records the element, and unless GlobalSettings.IsOleDisabled is set it looks at AppState.MainWindow.backgroundWorker. If the worker is idle, it calls RunWorkerAsync. If the worker is busy, nothing happens and nothing remembers that a run was wanted. The IsBusy check is right in itself, because RunWorkerAsync throws InvalidOperationException during a run, but it turns "not now" into "never".

That matters because a run in progress started before the change that found it busy. I take it that the worker probably collects the vehicle data that the OLE side hands out. If it has already passed the vehicle in question, the new settings are not in its result. The call to OleServer.OnChangeCarsLists still goes out, so the shell is told that the lists changed while the data behind them may be from the earlier state.

Take two vehicle changes carrying OleServerModule, the second arriving while the run for the first is in progress. Under the present lines the first finds IsBusy false and starts the worker; the second finds IsBusy true and does nothing with it. That is one run and two OnChangeCarsLists calls, and no run begins after the second change. With the new lines the second change is kept, and when the first run completes a second one starts: two runs, still two notifications. If three further changes arrive during the first run instead of one, the total is still two runs, since all of them are covered by a pass that begins after the last of them.

The natural hook is the worker's own RunWorkerCompleted event. BackgroundWorker clears IsBusy before it raises that event, so calling RunWorkerAsync from a handler is legitimate. Handlers attached earlier are called first, so anything the main window itself attached at startup sees the finished result before the next run begins. Polling with a timer would add delay and another object to dispose of. Waiting inside FireChanges would block the caller, and on the UI thread it could stop the completion event from ever being delivered.

I keep the state to a single field, _awaitedWorker. It is null when nothing waits, and otherwise holds the worker whose completion the module is subscribed to. That one reference answers both questions, whether a request is pending and what to unsubscribe from, so the two cannot drift apart. KeepRequest returns at once when it is already waiting on the same worker, which is what collapses a burst of changes into one follow-up and prevents a double subscription.

Subscribing only while something waits is deliberate. A permanent handler attached in Initialize would need AppState.MainWindow to exist at that moment, and I would have to check whether it does. FireChanges already relies on the main window being there, so taking the worker at that point adds no new assumption.

Other handlers of the same completion event can interfere, and the order of checks in WorkerRunCompleted deals with that. An earlier handler may cause a vehicle change, which finds the worker idle, drops the kept request and starts a run directly. The module's handler can still be called from the delegate list already being walked, so it returns when _awaitedWorker is null. If the worker is busy again by then, the handler returns without dropping the request, which simply waits for that run. At worst this costs one redundant run, which I prefer to losing a change.

The conditions for not following up are read at completion time, not when the change arrived. If IsOleDisabled has become true in the meantime, the kept request is dropped without a run, in line with what FireChanges does for a fresh change. A cancelled run also drops it: somebody asked the worker to stop, and starting it again straight away would defeat that. A run that ended with an error is different. The waiting change has not had its own pass yet, so the follow-up still starts.

Close is empty today and has to take part now. Without that, a module closed during a run would remain subscribed and start the worker after it was shut down. Dropping the kept request there unsubscribes through the stored reference, so Close does not touch AppState.MainWindow, which may already be on its way out.

On threads, the present check followed by RunWorkerAsync already has no lock, so FireChanges is probably called on the UI thread, where the completion event is delivered too. I keep that assumption and add no locking. One thing still has to be checked: if the worker's own work, or a handler of its completion, regularly raises vehicle changes with these flags, each run would ask for another. Today changes raised by the worker's own work are swallowed by the busy check, so this should be confirmed before release.

For callers the surface stays put. The class name and its interface members are untouched, and the settings constructor that compares a type with typeof(OLEServer) to set ModuleType.OLEServer gets the same answer. OnChangeCarsLists is still called once per accepted change, directly after the worker request, and I do not repeat it when the follow-up starts, because the change behind it has already been announced. The comment at the top of the file describes the worker start, so it needs to mention kept requests and Close.

A test should drive a worker that can be held busy. It should pin that one change during a run gives exactly one further run, that several changes during a run also give exactly one, and that an idle worker starts immediately with nothing left waiting afterwards. It should also pin that no follow-up starts after a cancelled run, after OLE is disabled during the run, or after Close, and that a run ending in an error still gets its follow-up. Counting OnChangeCarsLists calls in the same scenarios guards the notifications.

@@ -2,13 +2,15 @@
  * Plugs an OLE server module into the shell and relays shell events to the shell's own OLE server
  * object. Initialize stores the shell, which ShellProvider returns, so it reads null until
  * Initialize has run. FireChanges reacts only to vehicle-level changes carrying OLE or selector
- * flags: it records the element, starts the main window's background worker unless OLE is
- * disabled, then tells the shell the car lists changed. InvalidSources forwards global-settings
- * changes as online-data notifications, and most remaining members return null, a fixed result or
- * nothing.
+ * flags: it records the element, asks for a run of the main window's background worker unless OLE
+ * is disabled, then tells the shell the car lists changed. A request that finds the worker busy is
+ * kept, and one follow-up run starts when the current run completes; Close drops a kept request.
+ * InvalidSources forwards global-settings changes as online-data notifications, and most remaining
+ * members return null, a fixed result or nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using AGInterfaces;
 using AGInterfaces.UI;
 using AutoGRAPHShell.Classes;
@@ -25,6 +27,12 @@
         /// shell lacking that interface makes the cast throw.
         /// </summary>
         private AGInterfaces.UI.IAutoGRAPHShell shell;
+
+        /// <summary>
+        /// The busy worker whose completion a kept run request is waiting for, or null when no
+        /// request is waiting. WorkerRunCompleted is subscribed to it exactly while it is set.
+        /// </summary>
+        private BackgroundWorker _awaitedWorker;
 
         public ModuleControl[] GetModuleControls(AGInterfaces.UI.IAutoGRAPHShell shellProvider, SettingsType type, ElementType element, ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject, object elmComSettingsObject)
         {
@@ -69,12 +77,7 @@
             // Because of the guard above, this only ever stores Vehicle, and Element reports the
             // type's default until then.
             _element = g;
-            if (!GlobalSettings.IsOleDisabled)
-            {
-                // The IsBusy check keeps RunWorkerAsync from throwing InvalidOperationException
-                // while a run is still in progress.
-                if (!AppState.MainWindow.backgroundWorker.IsBusy) AppState.MainWindow.backgroundWorker.RunWorkerAsync();
-            }
+            if (!GlobalSettings.IsOleDisabled) RequestWorkerRun();
             ((AGInterfaces.UI.IAutoGRAPHShell)e).OleServer.OnChangeCarsLists();
         }
 
@@ -88,11 +91,63 @@
 
         void AGInterfaces.IAutoGRAPHModule.Close(AGInterfaces.IAutoGRAPHShell e)
         {
+            // A closed module must not start the worker again when the current run completes.
+            DropKeptRequest();
         }
 
         IEnumerable<IAutoGRAPHSettings> AGInterfaces.IAutoGRAPHModule.GetAffectCalculationSettings(AGInterfaces.IAutoGRAPHShell e, Guid f)
         {
             return null;
+        }
+
+        #endregion
+        #region Worker runs
+
+        /// <summary>
+        /// Starts the main window's worker, or keeps the request until the current run completes.
+        /// </summary>
+        private void RequestWorkerRun()
+        {
+            BackgroundWorker worker = AppState.MainWindow.backgroundWorker;
+            // The IsBusy check keeps RunWorkerAsync from throwing InvalidOperationException while
+            // a run is still in progress.
+            if (worker.IsBusy)
+            {
+                KeepRequest(worker);
+                return;
+            }
+            // The run started here covers any older request as well.
+            DropKeptRequest();
+            worker.RunWorkerAsync();
+        }
+
+        private void KeepRequest(BackgroundWorker worker)
+        {
+            // Any number of changes during one run share a single follow-up run.
+            if (_awaitedWorker == worker) return;
+            DropKeptRequest();
+            _awaitedWorker = worker;
+            _awaitedWorker.RunWorkerCompleted += WorkerRunCompleted;
+        }
+
+        private void DropKeptRequest()
+        {
+            if (_awaitedWorker == null) return;
+            _awaitedWorker.RunWorkerCompleted -= WorkerRunCompleted;
+            _awaitedWorker = null;
+        }
+
+        private void WorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = _awaitedWorker;
+            // An earlier handler of the same event may have dropped the request already.
+            if (worker == null) return;
+            // An earlier handler may also have restarted the worker; keep waiting for that run.
+            if (worker.IsBusy) return;
+            DropKeptRequest();
+            // A failed run still gets its follow-up, a cancelled one does not.
+            if (e.Cancelled || GlobalSettings.IsOleDisabled) return;
+            worker.RunWorkerAsync();
         }
 
         #endregion
